The queue command can only put one item on a queue at a time. A script that has read a list of orders or invoices has to loop over it, add each one, and keep its own count of which were new and which the queue already had. Scripts should be able to hand over the whole list with --action:addmany and --items, optionally naming with --key the field that holds each record's reference. They should get back how many were added, how many already existed, and the ids in list order. Mistakes in the list should be reported before anything is queued. Plain add must behave as it does today.

The command documents five actions: add, next, complete, fail and count. Filling a queue is the job of add alone, and add works on exactly one item. It reads one --data value, one --reference, one priority and one due moment, makes one AddAsync call and outputs one id. Filling a queue usually starts from a list, though, so the common case has to be built by hand in the script.

Passing the list to add does not help. With --data set to three records, add hands the whole value to AddAsync as the data of a single item, so the queue gains one item containing three orders. That is a legitimate use of --data, and a script may rely on it, so I can't have add start splitting lists. It needs a separate action.

The loop a script writes instead loses something too. AddAsync returns both an id and whether a new item was made, but add outputs only the id and puts the other half into a log line. A script that wants to end with how many were new has no direct way to know. The bulk action is the natural place to surface that, because a total is exactly what someone filling a queue wants to see.

So I add addmany. It takes --queue, --items, and the same --priority and --due as add, applied to every item. Each entry of the list becomes the data of its own item. The output is a record with Added, Existing and Ids, the counts stored as decimals because that is the script's number type according to the comment in ToRecord. Ids has one entry per list entry in the same order, so a script can match its rows to items by position.

References need a different shape here. A single --reference for the whole list would make every entry after the first resolve to the same item, which is useless. What a script has is a field in each record, such as an order number, so --key names that field. I prefer a new parameter over giving --reference a second meaning, since the same word holding a value in one action and a field name in another invites mistakes.

The rule for what counts as a reference should be the same in both actions. Today add trims the text and then, further down at the call, turns an empty result into null. I move that into one small helper called Reference and let both paths use it. For add nothing changes: " A-17 " becomes "A-17" before and after, and a reference of three spaces becomes an empty string and then null, also before and after. The message for an existing item prints the same text.

Take --items with three records whose Order fields are " A-17 ", "A-18" and "A-17", and --key:Order, on a queue that holds none of them. The new code sends references A-17, A-18 and A-17. The first two make new items, and the third should find the first one again, as the comment in the add branch says AddAsync does. The result is Added 2, Existing 1, and three ids where the first and third are equal. I don't deduplicate locally, because the queue already does it and a second rule here could disagree with it.

Order of work matters most when something is wrong. If the fortieth record lacks the key field, finding that out after thirty-nine have been queued is unpleasant. So Entries walks the whole list and resolves every reference first, and the priority and due moment are read before the loop as well. Only then does the first AddAsync go out. Reading Due once also means the whole batch gets the same moment.

A missing key field is an error, while a key field that is present but blank means the item has no reference. The distinction is deliberate. A missing field is most likely a misspelt --key, and letting it through would silently give up the protection against duplicates for the entire list. A blank value is what add already accepts as no reference, so I keep that reading. An entry that is not a record fails when --key is given, and is fine without it, so a plain list of texts can be queued.

Checking that --items is a list takes some care. Both a string and a dictionary are enumerable in .NET, so a bare IEnumerable test would turn the text "abc" into three items of one character, and a single record into one item per field. Both are refused with a message that asks for a list. An empty list is valid: no call is made, and the record says Added 0 and Existing 0 with no ids. A script that found nothing to do should not fail for it.

The server can still refuse an item halfway, and with only the five client methods I know of there is no batch call to lean on, so the operation can't be atomic. Add wraps its call in Checked, which passes the bare message on. Here that would leave the reader guessing how far it got, so AddManyAsync catches InvalidOperationException itself and puts the position, the total and the number already on the queue in front of the script. If the third of ten is refused, the text says item 3 of 10, and that the 2 before it are on the queue. Other exceptions, cancellation among them, pass through untouched.

With --key that partial state is easy to recover from, since running the same script again finds the earlier items by reference and carries on. Without it a rerun duplicates them, and I say so in the class comment because it is the main reason to use --key. The sentence about which actions accept --due has to mention addmany too, or it becomes incomplete.

Little else has to move. The execution engine uses ToRecord and Checked from this class, and the human task command uses Checked; neither signature changes. Two things still have to be checked elsewhere: whether script lists are probably List<object?>, which is what I use for Ids, and whether any list of known queue actions or parameters exists for validation or help and needs the new names.

Tests should use a fake client that records its calls. They should pin the three-record example with its counts and id order, the trimmed references, a missing key field in the last record leading to zero calls, text and a single record refused as --items, and the empty list. One more should make the client throw InvalidOperationException on the third call and check the message and that no fourth call follows. For plain add, a padded and a blank reference should still arrive as the trimmed text and null.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections;
 using Galnenex.Agent.Core.Interfaces;
 using Galnenex.Agent.Core.Models;
 using Galnenex.Agent.Execution.Context;
@@ -12,12 +13,17 @@
 ///
 /// * <c>add</c>: puts an item on a queue. Adding a record whose reference the queue already has
 ///   finds the existing item instead.
+/// * <c>addmany</c>: puts every entry of the list --items on a queue as an item of its own. --key
+///   names the field that holds each record's reference; with it, running the same list again
+///   finds the items already there instead of adding them twice. The output record has the fields
+///   Added, Existing and Ids.
 /// * <c>next</c>: takes the next item. The record's Found field is off when the queue is empty.
 /// * <c>complete</c>: the processed item is done.
 /// * <c>fail</c>: it cannot be processed. With --retry:true it may go back in the queue.
 /// * <c>count</c>: how many items the queue holds, optionally of one status.
 ///
-/// Add, complete and fail accept --due: the new moment, or a date (the end of that day).
+/// Add, addmany, complete and fail accept --due: the new moment, or a date (the end of that day).
+/// With addmany, --due and --priority hold for every item of the list.
 /// </summary>
 public sealed class QueueExecutor : ICommandExecutor
 {
@@ -40,14 +46,14 @@
             case "add":
                 // --reference absent, empty or whitespace: the item gets no reference.
                 var reference = command.Param("reference") is not null
-                    ? command.Text(context, "reference")!.Trim()
+                    ? Reference(command.Text(context, "reference")!)
                     : null;
                 // AddAsync returns whether a new item was made; with an existing reference it
                 // returns that item's id, and the script gets that id either way.
                 var (id, created) = await Checked(queueClient.AddAsync(
                     command.Text(context, "queue")!,
                     command.Value(context, "data"),
-                    string.IsNullOrEmpty(reference) ? null : reference,
+                    reference,
                     (int)command.Number(context, "priority", 0),
                     Due(command, context),
                     cancellationToken));
@@ -55,6 +61,10 @@
                     ? $"Added item {id} to queue '{command.Text(context, "queue")}'"
                     : $"Queue '{command.Text(context, "queue")}' already has item {id} with reference '{reference}'");
                 Web.SetOutput(command, context, id);
+                break;
+
+            case "addmany":
+                Web.SetOutput(command, context, await AddManyAsync(queueClient, command, context, cancellationToken));
                 break;
 
             case "next":
@@ -123,6 +133,99 @@
     }
 
     /// <summary>
+    /// Puts every entry of --items on the queue, in list order, and returns what became of them:
+    /// how many are new, how many the queue already had, and all the ids in the order of the list.
+    /// </summary>
+    private static async Task<Dictionary<string, object?>> AddManyAsync(
+        IWorkQueueClient queueClient,
+        CommandNode command,
+        TaskExecutionContext context,
+        CancellationToken cancellationToken)
+    {
+        // Everything the script can get wrong is read before the first item is sent, so a mistake
+        // in the last entry does not leave the rest of the list on the queue.
+        var queue = command.Text(context, "queue")!;
+        var entries = Entries(command, context);
+        var priority = (int)command.Number(context, "priority", 0);
+        var due = Due(command, context);
+
+        var ids = new List<object?>(entries.Count);
+        var added = 0;
+        foreach (var (data, reference) in entries)
+        {
+            try
+            {
+                var (id, created) = await queueClient.AddAsync(queue, data, reference, priority, due, cancellationToken);
+                ids.Add(id);
+                if (created) added++;
+            }
+            catch (InvalidOperationException error)
+            {
+                // The items before this one stay where they are, so the message says how far the
+                // list got.
+                var before = ids.Count > 0 ? $" (the {ids.Count} before it are on the queue)" : string.Empty;
+                throw new DslRuntimeException(
+                    $"Item {ids.Count + 1} of {entries.Count} was not added to queue '{queue}': {error.Message}{before}");
+            }
+        }
+
+        var existing = ids.Count - added;
+        context.Log(ExecutionLogLevel.Info, $"Added {added} items to queue '{queue}'; it already had {existing}");
+
+        var result = ValueConverter.NewRecord();
+        result["Added"] = (decimal)added;
+        result["Existing"] = (decimal)existing;
+        result["Ids"] = ids;
+        return result;
+    }
+
+    /// <summary>
+    /// The entries of --items, each with the reference that --key finds in it. Without --key no
+    /// entry has a reference.
+    /// </summary>
+    private static List<(object? Data, string? Reference)> Entries(CommandNode command, TaskExecutionContext context)
+    {
+        // Text and a single record can be enumerated as well, but as characters and fields, which
+        // is never what the script means.
+        if (command.Value(context, "items") is not IEnumerable items || items is string or IDictionary)
+        {
+            throw new DslRuntimeException("--items must be a list; use queue --action:add for a single item");
+        }
+
+        var key = command.Param("key") is not null
+            ? command.Text(context, "key")!.Trim()
+            : null;
+
+        var entries = new List<(object? Data, string? Reference)>();
+        foreach (var data in items)
+        {
+            var reference = string.IsNullOrEmpty(key) ? null : KeyReference(data, key, entries.Count + 1);
+            entries.Add((data, reference));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The reference in one entry's key field. A blank value means no reference, as with add; a
+    /// missing field is an error, since it is most likely a misspelt --key.
+    /// </summary>
+    private static string? KeyReference(object? data, string key, int position)
+    {
+        if (data is not Dictionary<string, object?> record)
+        {
+            throw new DslRuntimeException($"Item {position} of --items is not a record, so it has no field '{key}'");
+        }
+
+        if (!record.TryGetValue(key, out var value))
+        {
+            throw new DslRuntimeException($"Item {position} of --items has no field '{key}' to use as its reference");
+        }
+
+        return Reference(ValueConverter.ToText(value) ?? string.Empty);
+    }
+
+    /// <summary>
     /// The command's --due as the server sees it, with a date read as the end of that day.
     /// Null when the script says nothing.
     /// </summary>
@@ -161,6 +264,15 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// A reference as the queue gets it: trimmed, and null when nothing is left.
+    /// </summary>
+    private static string? Reference(string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     /// <summary>
